When a pack of seven or fifteen cards yields fewer than three distinct cards, the opening sequence still reveals all three card slots, including slots that got no card from this pack. Only slots holding a drawn card should appear, so players never see a card they did not receive.

ControlResource turns on children 2, 3 and 4 one after another without asking whether the pack put a card in each of them. That is right only when there are three things to show. A larger pack shows one slot per distinct card, so a draw concentrated on one or two cards leaves slots that nothing has filled. Those are revealed anyway, probably with whatever the component last held, which looks like a card the player has won.

The number of slots to reveal depends on the pack. boughtFivePack has one entry per distinct card, which is the right count for the larger packs. It would be wrong for a three-card pack: there each drawn copy takes its own slot, so three copies of one card give a count of 1 while all three slots are needed. I therefore treat quantity 3 as always full and use the distinct count otherwise. Since the loop covers only three slots, a count above three needs no separate cap.

Take a seven-card pack with two distinct cards. Today slots 2, 3 and 4 all come on. With the new condition filledSlots is 2, so slots 2 and 3 come on and slot 4 stays off. With one distinct card only slot 2 appears. A three-card pack that draws the same card three times still shows all three.

I keep the waits as they are: 0.7 s after each of the first two slots and 2 s after the last, even when a slot is empty. Skipping them would make the sequence shorter, but it would also move the rewards and the collect button, which is a separate decision. The timeline comment needs to say that an empty slot stays hidden yet keeps its time. A test should pin down which slots become active for one, two and three distinct cards in a larger pack, plus the three-card pack with repeated copies.

@@ -494,7 +494,8 @@
     IEnumerator ControlResource()
     {
         // Timeline from SetBoughtCard: children 0 and 1 appear 0.7 s apart, then slots 2, 3 and 4
-        // every 0.7 s. The slots stay up 2 s and are hidden, and the rewards start about 6.2 s in.
+        // every 0.7 s. A slot that got no card stays hidden but keeps its time. The slots stay up
+        // 2 s and are hidden, and the rewards start about 6.2 s in.
         // The collect button shows at about 8.2 s, or 9.2 s with a bonus card.
         for (int i = 0; i < 2; i++)
         {
@@ -503,12 +504,14 @@
         }
         yield return new WaitForSeconds(0.7f);
 
-        childList[2].SetActive(true);
-        yield return new WaitForSeconds(0.7f);
-        childList[3].SetActive(true);
-        yield return new WaitForSeconds(0.7f);
-        childList[4].SetActive(true);
-        yield return new WaitForSeconds(2f);
+        // Three-card packs fill every slot, one per drawn copy. Larger packs fill one slot per
+        // distinct card, so they can leave slots empty.
+        int filledSlots = gameCardItem.cardItemData.quantity == 3 ? 3 : boughtFivePack.Count;
+        for (int i = 0; i < 3; i++)
+        {
+            childList[i + 2].SetActive(i < filledSlots);
+            yield return new WaitForSeconds(i < 2 ? 0.7f : 2f);
+        }
 
         childList[2].SetActive(false);
         childList[3].SetActive(false);
